Setting the sim step rate goes wrong quietly. A rate of zero or less is dropped without a word, so whoever asked never learns why nothing changed. Worse, NaN, infinity and a vanishingly small positive rate are all accepted, and leave the clock with a step length that is NaN, zero or infinite, which the whole simulation then runs on. Any rate that cannot give a usable step should be refused, leaving rate and backlog as they were. Each refusal should log a warning with the rate, the reason and the rate still in force, and the calling code should be able to read that message too. Ordinary rates must work as now.

SetRate has a single guard, p_hz <= 0f, and everything that passes it goes straight into FrameDt = 1f / p_hz. That guard is too narrow in one direction and too quiet in the other. It catches zero and negatives but returns without a trace, and it misses the floats that are not ordinary positive numbers. Every comparison with NaN is false, so NaN passes. Positive infinity is plainly not below zero, and a tiny positive value passes as well, although its reciprocal does not fit in a float.

These values can really arrive. The developer console hands SetRate whatever float.TryParse makes of the typed word, and that parser normally accepts the words for NaN and infinity as well as exponents like 1e-39. Afterwards the console prints the rate worked out from FrameDt, so for a typed 0 it reports the old rate with no hint that the request was turned down.

The consequences differ by value. With NaN, FrameDt becomes NaN and any comparison of the backlog against it is false, so the world probably stops stepping, while a fraction divided by it is NaN too and goes on to the interpolation. With infinity, FrameDt becomes 0: the stepping loop probably finds a step due each time it asks and runs steps of no duration, and s_backlog %= FrameDt, if reached, turns the backlog itself into NaN. With 1e-39 the reciprocal is about 1e39, beyond the float range, so FrameDt is infinite and no backlog ever reaches it.

Take SetRate(float.NaN) on a clock at 20 Hz. Under the present lines FrameDt goes from 0.05 to NaN, the backlog is emptied and nothing is said. Under the new ones FrameDt stays 0.05, the backlog is untouched, and the message reads "Sim rate of NaN Hz refused: it is not a number; still at 20 Hz", with the class name in front in the log. SetRate(0f) already leaves the clock alone today; the difference is that it now says "it must be above zero". SetRate(40f) gives 0.025 and an empty backlog both before and after.

I want the check at the point where the rate comes in, not in the places that use the step. FrameDt has a private setter, and the step length is also handed to the AI driver and the mission gates, so guarding each division or comparison in the clock would still let a bad value out to them. Refusing at the entrance lets the property promise a finite value above zero, and I write that promise into its comment because the rest of the arithmetic leans on it.

Clamping to some sensible range is the other obvious route, but I see no limit in this code to clamp to, and a made-up one would change rates that are accepted today. Throwing is no better: zero is tolerated now, and an exception out of a console command would be a harsher answer than a mistyped number deserves. So the test is purely whether 1f / p_hz is usable. The largest finite float still gives a nonzero reciprocal, so it stays accepted, however impractical it is.

The order of the checks matters for the wording. NaN goes first because no comparison would catch it. Zero or less comes next and also takes negative infinity, for which "above zero" is the right complaint. Then positive infinity, and last the reciprocal that overflows. Putting these in a small private RateProblem that returns a reason or null keeps SetRate readable. SetRate stays void, so the console's call is unaffected.

The message goes to two places. Debug.LogWarning makes a refusal noticeable without any caller changing, and RateError keeps the same text so that the console can later print it beside its own line. An accepted rate sets RateError back to null, so an old complaint does not outlive its cause. ResetStatics clears it too, since statics may survive from one play session to the next when the domain is not reloaded. Restart leaves it alone, because Restart does not touch the rate either, and I give that method a comment saying so.

A test should set 40, then try NaN, both infinities, 0, -5 and 1e-39 in turn, checking each time that FrameDt is still 0.025 and that RateError holds the matching reason. It should also build up some backlog before a refusal and confirm that it survives, then set 20 and check that RateError is null, FrameDt is 0.05 and the backlog is empty. The number formatting follows the current culture, so it is safer for the test to match the reason than the whole string.

@@ -2,7 +2,8 @@
 /// The I76 world's fixed-step clock. <see cref="Advance"/> adds the render frame's time to a
 /// backlog, each <see cref="Tick"/> spends one step of <see cref="FrameDt"/> from it, and
 /// <see cref="Alpha"/> is how far the view has come into the next step. The mission clock only
-/// moves with the steps, so it stops while the world is paused or frozen.
+/// moves with the steps, so it stops while the world is paused or frozen. A rate that gives no
+/// usable step is refused with a warning, and the clock goes on at the rate it has.
 /// </summary>
 public static class I76SimClock
 {
@@ -12,7 +13,10 @@
     static double s_backlog;
     static double s_clock;
 
-    /// <summary>Seconds per sim step.</summary>
+    /// <summary>
+    /// Seconds per sim step. Always finite and above zero, as <see cref="SetRate"/> refuses any rate
+    /// that would make it otherwise: the backlog is compared with it and divided by it.
+    /// </summary>
     public static float FrameDt { get; private set; } = 1f / DefaultRate;
 
     /// <summary>The steps' durations summed, in seconds since the mission started.</summary>
@@ -37,6 +41,13 @@
         }
     }
 
+    /// <summary>
+    /// Why the last <see cref="SetRate"/> was refused, worded for the player; null when the rate
+    /// was taken or none has been asked for.
+    /// </summary>
+    public static string RateError { get; private set; }
+
+    /// <summary>Zeroes the backlog and the mission's time; the rate and its error stay.</summary>
     public static void Restart()
     {
         s_backlog = 0;
@@ -71,19 +82,45 @@
             s_backlog %= FrameDt;
     }
 
-    /// <summary>Steps per second; a rate of zero or less is ignored.</summary>
+    /// <summary>
+    /// Sets the steps per second and empties the backlog. A rate that gives no usable step changes
+    /// neither: it is warned about, and the reason is left in <see cref="RateError"/>.
+    /// </summary>
     public static void SetRate(float p_hz)
     {
-        if (p_hz <= 0f)
+        string l_problem = RateProblem(p_hz);
+        if (l_problem != null)
+        {
+            RateError = "Sim rate of " + p_hz + " Hz refused: " + l_problem
+                + "; still at " + (1f / FrameDt).ToString("G4") + " Hz";
+            UnityEngine.Debug.LogWarning("I76SimClock: " + RateError);
             return;
+        }
+        RateError = null;
         FrameDt = 1f / p_hz;
         s_backlog = 0;
+    }
+
+    /// <summary>What keeps a rate from giving a finite step above zero, or null if nothing does.</summary>
+    static string RateProblem(float p_hz)
+    {
+        // NaN first: it fails every comparison, so the checks below would let it through
+        if (float.IsNaN(p_hz))
+            return "it is not a number";
+        if (p_hz <= 0f)
+            return "it must be above zero";
+        if (float.IsInfinity(p_hz))
+            return "it is infinite, so a step would take no time";
+        if (float.IsInfinity(1f / p_hz))
+            return "it is too small, so a step would never end";
+        return null;
     }
 
     [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetStatics()
     {
         FrameDt = 1f / DefaultRate;
+        RateError = null;
         Restart();
     }
 }
